In the association display, retry and release each have their own code for finding the ticked rows of gdAssociationList and for running a worker behind the progress dialog. The ticked-row scan is written out four times. Release scans twice and passes its row indices through a delimited string only to split them apart again. Any change to what counts as a ticked row, or to how the dialog is opened and cleaned up, has to be repeated by hand. Each rule should exist once and serve both operations, with warnings, their order and what the workers receive unchanged.

Retry and release start from the same question: which rows of gdAssociationList are ticked? The present code answers it four times. The retry handler loops to count ticked rows and collect terminal numbers, _ReExec_IpAddressCheck loops again with an inverted test and a continue, and btnRelease_Click loops once to count and once more, backwards, to collect indices. All four use Rows.Fixed, Rows.Count and CHAECK_COLUMN, so they agree today, but only because each copy happens to be right.

The second half of both operations is duplicated too. Each handler stores a dialog from CreateTransferringDialog in SSCommon.g_MsgForm, creates m_Thread, starts it with one argument and blocks on ShowDialog. Each finally block then disposes the form and sets the global to null. The order matters: the global has to hold the dialog before the worker starts, because the worker probably reaches the dialog through it. A rule like that deserves one home.

The oddest part is how release prepares its worker's argument. It turns each row index into text, appends "&&&", splits the whole string on the same delimiter, resizes an object array and copies the pieces in after the connection. Nothing in those lines needs the string; it is only a list in disguise. A reader has to work through the delimiter and RemoveEmptyEntries to find out that the result is simply the connection followed by the indices.

I want one helper that returns the ticked row indices as a list, from the first data row downwards, and one that starts a worker behind the transferring dialog and returns when the dialog closes. A small companion disposes and clears the global dialog. Another reads one cell of an association row as text, since both retry and the address check pass GetData through TryParseString for that. These cover exactly what the two operations repeat.

In retry, the single loop mixes three jobs: refusing when a ticked row already shows the completed text, counting, and building a list of distinct terminal numbers. With the row list in hand these become separate statements. Any finds a completed row, Distinct over the terminal numbers builds the list, and the list's Count drives the nothing-selected warning. System.Linq is already imported, so no new dependency comes in.

The order of the warnings has to hold. At present a completed row returns from inside the loop, so its warning always comes before the nothing-selected check, and the two can never both apply because a completed row must itself be ticked. Testing for completed rows first and for an empty list second gives the same outcome. The warning still puts the completed text in place of [ReplaceString], and a single completed row still stops the whole retry.

Take ticked rows whose terminal numbers are 5, 5 and 7, none of them completed. The present loop ends with i at 3 and checkTargetTermList holding 5 and 7. The new form has a checkedRows count of 3, and Distinct yields 5 and then 7, so CheckDuplicationID receives the same two entries in the same order. Counting the distinct numbers instead would also tell nothing from something, but it would blur what the count means, so the warning stays tied to rows.

For release, take rows 1 and 3 ticked. Today the backwards loop builds "3&&&1&&&", the split gives "3" and "1", and the worker receives the connection, "3" and "1". The new code gathers 1 and 3 in ascending order and fills the array from the end of that list, so it again holds the connection, "3" and "1". I keep the values as strings and keep the descending order deliberately: ReleaseAssociationThread probably depends on both, perhaps because it works on rows from the bottom up.

Release currently counts before the confirmation and collects after it. I gather once, before, and use the same list for both. MessageConfirm returns a DialogResult, so the handler is blocked until the user answers, and the ticks should not change meanwhile as long as that dialog is modal, which it almost certainly is. It is also easier to reason about: the rows released are the very rows that passed the nothing-selected check. The comment at the top of the handler describes the two-pass approach, so it has to change with it.

I considered letting the dialog helper dispose the form itself as soon as ShowDialog returns. That would be tidier, but it moves the cleanup ahead of ReloadGridData and the completion message, and both handlers clean up at the very end today. Code reached by the reload, or a worker that is still winding down, might look at the global form. So the cleanup stays in the finally blocks, after the connection is closed, and in retry also after the saved terminal number is put back.

I also leave exception handling to the handlers. Retry's catch reports the current method's name, and release should keep reporting its own in the same way. If the shared helpers caught exceptions themselves, the error dialog would name the helper, and the handler would carry on as though the worker had run. With no try block inside them, a failure while creating the dialog or reading a cell goes straight up to the handler that called.

One small shift in timing is worth stating. In retry, the argument object for the worker is now constructed before the dialog is created instead of after it. The constructor only takes the connection, so this should make no difference. The dialog still goes into the global before the thread starts, and the connection still outlives the dialog, because the helper does not return until ShowDialog does.

The address check gets the simplest change. It walks the ticked rows directly, which removes the continue for unticked rows and the local alias for the grid, while the terminal number goes through the shared cell reader. An empty selection still falls through to returning true, and the first failing row still ends the check. The rows are read again here instead of being passed in from retry, so the method keeps its present signature and still stands on its own.

Nothing outside the display should notice. The parent form creates it with a parameterless constructor, and everything I introduce is private. Tests should pin down the list from the row helper for no ticks, for one tick and for ticks on the first and last data rows, with the fixed rows never included. They should also fix release's argument at the connection, "3", "1" for rows 1 and 3, retry's distinct numbers for 5, 5 and 7, and the completed warning winning when only some ticked rows are completed. After either operation the global dialog should be null, including when the worker's dialog cannot be created.

@@ -54,47 +54,31 @@
                 //値を退避する(最後に元に戻す)
                 allowInDoorTermNo = SSCommon.g_TerminalNumber;
 
-                // i counts every ticked row, duplicates included, while checkTargetTermList keeps
-                // each terminal number once; only the count decides the nothing-selected warning.
-                int i = 0;
+                // checkedRows holds every ticked row, duplicate terminal numbers included; only its
+                // count decides the nothing-selected warning.
+                List<int> checkedRows = this._GetCheckedAssociationRows();
+
+                //対象の必須項目チェック
+                // One ticked row that already holds the completed text aborts the whole retry, not
+                // just that row; the warning names that text by putting it in place of the
+                // [ReplaceString] placeholder.
+                string completedText = SSConstLanguage.LanguageData.StGridRefrectComp;
+                if (checkedRows.Any(row => this._GetAssociationText(row, GD_ASSOCIATION.RESULT_COLUMN).Equals(completedText)))
+                {
+                    SSCommon.MessageWarning(MessageCommon.MsgWarAssocRetryFailOnly.Replace("[ReplaceString]", completedText));
+                    return;
+                }
 
                 //親機対象端末
-                List<string> checkTargetTermList = new List<string>();
-
-                //対象の必須項目チェック
-                for (int intGdAssociation = gdAssociationList.Rows.Fixed;
-                     intGdAssociation < gdAssociationList.Rows.Count; intGdAssociation++)
-                {
-
-                    if (gdAssociationList.GetCellCheck(intGdAssociation, (int)GD_ASSOCIATION.CHAECK_COLUMN) ==
-                        CheckEnum.Checked)
-                    {
-
-                        // One ticked row that already holds the completed text aborts the whole
-                        // retry, not just that row; the warning names that text by putting it in
-                        // place of the [ReplaceString] placeholder.
-                        if (SSCommon.TryParseString(
-                                        gdAssociationList.GetData(intGdAssociation, (int)GD_ASSOCIATION.RESULT_COLUMN)).Equals(
-                                            SSConstLanguage.LanguageData.StGridRefrectComp))
-                        {
-                            string errorStr = SSConstLanguage.LanguageData.StGridRefrectComp;
-
-                            SSCommon.MessageWarning(MessageCommon.MsgWarAssocRetryFailOnly.Replace("[ReplaceString]", errorStr));
-                            return;
-                        }
-
-                        i++;
-                        string checkTarget = SSCommon.TryParseString(gdAssociationList.GetData(intGdAssociation, (int)GD_ASSOCIATION.TERMNUM_COLUMN));
-                        // Example: ticked rows with terminal numbers 5, 5 and 7 give i = 3 and a
-                        // list of {5, 7}, which is what CheckDuplicationID receives.
-                        if (!checkTargetTermList.Contains(checkTarget))
-                        {
-                            checkTargetTermList.Add(checkTarget);
-                        }
-                    }
-                }
-
-                if (i <= 0)
+                // Each terminal number is kept once, in grid order. Example: ticked rows with
+                // terminal numbers 5, 5 and 7 give three checkedRows and a list of {5, 7}, which
+                // is what CheckDuplicationID receives.
+                List<string> checkTargetTermList = checkedRows
+                    .Select(row => this._GetAssociationText(row, GD_ASSOCIATION.TERMNUM_COLUMN))
+                    .Distinct()
+                    .ToList();
+
+                if (checkedRows.Count <= 0)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarAssocNotSelectTermRetry);
                     return;
@@ -133,24 +117,16 @@
                     return;
                 }
 
-                // The dialog is stored in the global before the thread starts, so it exists for
-                // the whole run of the worker; the finally block disposes it and sets the global
-                // back to null.
-                SSCommon.g_MsgForm = SSCommon.CreateTransferringDialog(MessageCommon.MsgTransAssociationExec);
-
-                // The worker receives this same open connection; because ShowDialog below blocks
-                // until the dialog closes, the finally block closes the connection only after that
-                // point.
+                // The worker receives this same open connection; because the run below returns only
+                // when the progress dialog closes, the finally block closes the connection only
+                // after that point.
                 _AssociationThreadArgs param = new _AssociationThreadArgs(
 
                           sqlConn                        // SQLiteConnection
                         );
 
-                m_Thread = new Thread(new ParameterizedThreadStart(ReAssociationExecThread));
-                m_Thread.Start(param);
-
-                // 情報通知ダイアログ表示（モーダルダイアログ）
-                SSCommon.g_MsgForm.ShowDialog();
+                this._RunBehindTransferringDialog(MessageCommon.MsgTransAssociationExec,
+                    ReAssociationExecThread, param);
                 // This line runs only after the modal dialog has closed, so the grid is reloaded
                 // before any result message. The flags below are each checked on their own, so
                 // several messages can appear one after another.
@@ -199,11 +175,7 @@
                 //値を元に戻す
                 SSCommon.g_TerminalNumber = allowInDoorTermNo;
 
-                if (SSCommon.g_MsgForm != null)
-                {
-                    SSCommon.g_MsgForm.Dispose();
-                    SSCommon.g_MsgForm = null;
-                }
+                this._DisposeTransferringDialog();
             }
         }
 
@@ -215,19 +187,10 @@
 	    /// </summary>
 	    private bool _ReExec_IpAddressCheck(SQLiteConnection sqlConn)
 	    {
-	        var gdAssocList = this.gdAssociationList;
-	        for (int intGdAssociation = gdAssocList.Rows.Fixed;
-	             intGdAssociation < gdAssocList.Rows.Count;
-	             intGdAssociation++)
+	        foreach (int intGdAssociation in this._GetCheckedAssociationRows())
 	        {
-	            if (gdAssocList.GetCellCheck(intGdAssociation, (int) GD_ASSOCIATION.CHAECK_COLUMN) !=
-	                CheckEnum.Checked)
-	            {
-	                continue;
-	            }
-
 	            // 選択した端末番号から、DBに登録している以下の値を取得する
-	            var termNumber = SSCommon.TryParseString(gdAssocList.GetData(intGdAssociation, (int) GD_ASSOCIATION.TERMNUM_COLUMN));
+	            var termNumber = this._GetAssociationText(intGdAssociation, GD_ASSOCIATION.TERMNUM_COLUMN);
 	            var defaultGateway = SSCommon.DBDataRead(sqlConn, termNumber,
 	                "NE_IPV4_DEFAULT_GATEWAY");
 	            // Noneは入力されていない扱いとして、何もチェックしない
@@ -257,31 +220,78 @@
 	    }
 
         /// <summary>
+        /// Returns the indices of the rows ticked in gdAssociationList, from the first data row
+        /// down. The list is empty when no row is ticked.
+        /// </summary>
+        private List<int> _GetCheckedAssociationRows()
+        {
+            List<int> checkedRows = new List<int>();
+
+            for (int row = this.gdAssociationList.Rows.Fixed; row < this.gdAssociationList.Rows.Count; row++)
+            {
+                if (this.gdAssociationList.GetCellCheck(row, (int)GD_ASSOCIATION.CHAECK_COLUMN) == CheckEnum.Checked)
+                {
+                    checkedRows.Add(row);
+                }
+            }
+
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Returns one cell of gdAssociationList as text.
+        /// </summary>
+        private string _GetAssociationText(int row, GD_ASSOCIATION column)
+        {
+            return SSCommon.TryParseString(this.gdAssociationList.GetData(row, (int)column));
+        }
+
+        /// <summary>
+        /// Starts the worker on a new thread behind the modal progress dialog and returns when the
+        /// dialog closes. Exceptions are left to the caller, which must also call
+        /// _DisposeTransferringDialog in its finally block.
+        /// </summary>
+        private void _RunBehindTransferringDialog(string strMessage, ParameterizedThreadStart worker, object param)
+        {
+            // The dialog is stored in the global before the thread starts, so it exists for the
+            // whole run of the worker.
+            SSCommon.g_MsgForm = SSCommon.CreateTransferringDialog(strMessage);
+
+            m_Thread = new Thread(worker);
+            m_Thread.Start(param);
+
+            // 情報通知ダイアログ表示（モーダルダイアログ）
+            SSCommon.g_MsgForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Disposes the global progress dialog and sets the global back to null. Does nothing when
+        /// no dialog was created.
+        /// </summary>
+        private void _DisposeTransferringDialog()
+        {
+            if (SSCommon.g_MsgForm != null)
+            {
+                SSCommon.g_MsgForm.Dispose();
+                SSCommon.g_MsgForm = null;
+            }
+        }
+
+        /// <summary>
         /// 選択した端末の関連付けを解除し、一覧を再表示する。
         /// </summary>
         private void btnRelease_Click(object sender, EventArgs e)
         {
-            // The first loop only counts ticked rows for the warning; the rows themselves are
-            // gathered again after the user confirms.
+            // The ticked rows are gathered once, before the confirmation, so the rows released are
+            // the same rows that passed the nothing-selected check.
             SQLiteConnection sqlConn = null;
 
             try
             {
-                //チェックボックスがチェックされていない場合
-                int intCheckField = 0;
-
-                //選択していない場合
-                //:チェックカウントゼロ
-                for (int i = this.gdAssociationList.Rows.Fixed; i < this.gdAssociationList.Rows.Count; i++)
-                {
-                    if (this.gdAssociationList.GetCellCheck(i, (int)GD_ASSOCIATION.CHAECK_COLUMN) == CheckEnum.Checked)
-                    {
-                        intCheckField += 1;
-                    }
-                }
+                List<int> checkedRows = this._GetCheckedAssociationRows();
 
                 //未選択のときはダイアログでエラー表示
-                if (intCheckField == 0)
+                if (checkedRows.Count == 0)
                 {
                     //メッセージ：関連付け解除を行いたい端末が１つも選択されていません。
                     SSCommon.MessageWarning(MessageCommon.MsgWarAssocNotSelectTermCancel);
@@ -295,49 +305,21 @@
                     // sqlConn is still null when the finally block runs.
                     sqlConn = SQLCommon.OpenDataBese(true);
 
-                    string[] strArray = null;
-                    object[] args = new Object[1];
-                    string[] delimiter = new string[] { "&&&" };
-                    string strTermNumList = string.Empty;
-
-                    // DataView上の件数分ループする
-                    for (int intGdAssociationRel = this.gdAssociationList.Rows.Count - 1;
-                         intGdAssociationRel >= this.gdAssociationList.Rows.Fixed;
-                         intGdAssociationRel--)
-                    {
-                        //選択された行番号を取得する
-                        if (this.gdAssociationList.GetCellCheck(intGdAssociationRel, (int)GD_ASSOCIATION.CHAECK_COLUMN) == CheckEnum.Checked)
-                        {
-                            // The value collected is the grid row index, not a terminal number,
-                            // followed by the "&&&" delimiter. The loop runs from the last row
-                            // down to the first data row, so indices come in descending order.
-                            // Example: with rows 1 and 3 ticked, the text becomes "3&&&1&&&".
-                            strTermNumList = strTermNumList + SSCommon.TryParseString(
-                                intGdAssociationRel) + "&&&";
-                        }
-                    }
-                    // RemoveEmptyEntries drops the empty piece after the trailing delimiter, so
-                    // "3&&&1&&&" splits into {"3", "1"}.
-                    strArray = strTermNumList.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-
+                    // ReleaseAssociationThread receives one array: the open connection first, then
+                    // the grid row indices (not terminal numbers) as strings in descending order.
+                    // Example: with rows 1 and 3 ticked, the array is {sqlConn, "3", "1"}.
+                    object[] args = new object[checkedRows.Count + 1];
                     args[0] = sqlConn;
-                    // Array.Resize keeps element 0, the connection, and adds room after it. The
-                    // copy then places the index strings from position 1, giving {sqlConn, "3",
-                    // "1"} for the example above. That single array is the object handed to
-                    // ReleaseAssociationThread.
-                    Array.Resize(ref args, strArray.Length + 1);
-                    Array.Copy(strArray, 0, args, 1, strArray.Length);
+                    for (int i = 0; i < checkedRows.Count; i++)
+                    {
+                        args[i + 1] = SSCommon.TryParseString(checkedRows[checkedRows.Count - 1 - i]);
+                    }
 
                     // 直接引数に代入するとぬるぽするので一度、配列にいれたものを渡す
 
 
-                    SSCommon.g_MsgForm = SSCommon.CreateTransferringDialog(MessageCommon.MsgTransAssociationRelease);
-
-                    m_Thread = new Thread(new ParameterizedThreadStart(ReleaseAssociationThread));
-                    m_Thread.Start(args);
-
-                    // 情報通知ダイアログ表示（モーダルダイアログ）
-                    SSCommon.g_MsgForm.ShowDialog();
+                    this._RunBehindTransferringDialog(MessageCommon.MsgTransAssociationRelease,
+                        ReleaseAssociationThread, args);
                     // m_ReleaseAssociationThread is read only after the modal dialog closes; it
                     // decides only the completion message, and the grid is reloaded either way.
                     if (m_ReleaseAssociationThread)
@@ -360,11 +342,7 @@
                 // closed and the global dialog disposed and cleared.
                 SQLCommon.CloseDataBese(ref sqlConn);
 
-                if (SSCommon.g_MsgForm != null)
-                {
-                    SSCommon.g_MsgForm.Dispose();
-                    SSCommon.g_MsgForm = null;
-                }
+                this._DisposeTransferringDialog();
             }
         }
 
